Rows in the music player's playlist know where their song sits in the play order, but a player never sees it. All a row does with that position is decide whether to look dimmed, so nobody can tell which song comes third.

Let a row show its position, counting from one, in the playlist and playlist-editing tabs. Whoever sets up the row in the inspector should choose between no number, a number in front of the title, or a separate label, with optional zero padding. Songs outside the order show none, and existing rows must look exactly as today by default.

The row already holds the information that is wanted here. Each stored parameter carries orderKeyIdx, and the layout code compares it with -1 to decide whether objInactive covers the row. The position itself goes no further than that comparison: a song at index 0 and a song at index 7 come out looking the same, because both are simply greater than -1. The title is built from songname and artist alone, so nothing on the row tells a player which song comes first.

I treat orderKeyIdx as a zero-based position, since the present test accepts 0 and rejects -1. A player counts from one, so the shown number is the index plus one. That reading is an inference from the comparison. It is worth checking where the value is assigned that the indices are consecutive, because the row can only print what it is given.

There are two sensible places for a number. A layout with no spare room can put it in front of the title, which needs no new object on the row. A layout with room can give it a label of its own, styled separately. I want whoever owns the row to pick, so I add an inspector choice with three values, NONE, TITLE_PREFIX and BADGE, and an optional Text for the last one. NONE is the initial value, so a row saved before the choice existed keeps showing the plain title.

I considered passing the choice through OnUpdate as another optional argument, but it is a presentation matter that belongs with the other public fields on the row, next to objInactive. It also leaves the caller alone. The list calls OnUpdate with the tab, the music entry and the two callbacks, and that call keeps compiling and means the same thing. No list code has to learn about numbering.

The important question is when a number may appear. The layout already answers it, with a different rule for each tab: in PLAYLIST a song counts when orderKeyIdx is above -1, and in EDIT_PLAYLIST it must also have isSelect set. If I wrote those conditions a second time for the number, the two could drift apart, and a dimmed row might one day claim to be third. So I put the rule in one method, IsInPlayOrder, and let both the dimming and the number ask it.

For the two layout lines this is a straight restatement. The PLAYLIST line passes false to SetActive when the index is above -1 and true otherwise, which is exactly the negation of the new method in that tab. The EDIT_PLAYLIST line does the same with the extra isSelect condition. The checkbox comment says its sprite depends on the dim state set just before it, and that stays correct because the SetActive call remains a single line in the same position.

For any other tab IsInPlayOrder returns false, so no number is drawn there. A play position belongs to the playlist and to editing it. Outside those tabs it would be noise, and I would rather a tab added later start without numbers than inherit them by accident.

Take a song at orderKeyIdx 2 in the PLAYLIST tab, and suppose the localized format gives "Song - Artist" for it. Under the present lines the title reads "Song - Artist" and objInactive is off. Under the new lines the defaults give exactly that. With TITLE_PREFIX the title becomes "3. Song - Artist", and with BADGE the title stays plain while the label reads "3". The row is undimmed in all three cases.

Now take the same song in EDIT_PLAYLIST with isSelect false. The present condition is 2 > -1 && false, so objInactive is switched on. The new method returns false, its negation switches objInactive on as before, and no number appears in either mode. With isSelect true the row is undimmed and shows 3. A song at orderKeyIdx -1 stays dimmed and unnumbered in both tabs.

Once a list passes nine songs, the prefix shifts the titles, because "9. " is narrower than "10. ". A minimum digit count deals with that: with two digits, index 2 prints "03" and index 9 prints "10". I use PadLeft, which only ever lengthens the text, so a number longer than the minimum is printed whole. The field starts at 1, which adds no zeros, and the inspector range of 1 to 4 keeps the setting sensible.

The label needs more care than the title, because the title is rewritten on every refresh while a label could keep old text. The list hands a row an entry by index, so the same row object is probably reused for different songs as the player scrolls. The new UpdatePlayOrder therefore decides visibility on every call. It deactivates the label whenever the mode is not BADGE or the song has no place, and fills in the text only when the label is shown. An unassigned label is simply left out, which is the normal state for a row using the other two modes.

I call UpdatePlayOrder at the end of OnUpdate, beside the existing refresh calls. A permitted selection toggle flips isSelect and redraws, so deselecting a song in the editing tab takes its number away in the same step. IsInPlayOrder reads the stored tab and parameter and never objInactive, so it does not matter that UpdateText runs before UpdateLayout.

There is one limit I accept. A toggle redraws this row and changes only its own selection, so numbering of the songs after it depends on whoever owns the order. If the second song is deselected, the others may read 1 and 3 until the list assigns new indices and refreshes them. Closing that gap from inside a single row would mean guessing at its neighbours, so renumbering belongs with the list, and how it behaves there still has to be checked.

A test should pin the default first: with NONE, an ordered song's title equals the localized string with nothing before it, and an assigned label is inactive. Then index 0 should show 1, index 2 with two digits should show "03", and index -1 should show nothing. The case most worth guarding is reuse: bind a row in BADGE mode to an ordered song, then to one at -1, and assert that the label goes inactive. A deselected but ordered song in EDIT_PLAYLIST should be both dimmed and unnumbered, which confirms that the two decisions share one rule.

@@ -5,6 +5,8 @@
  * stored ExpendMusicParam. A selection toggle first asks callbackSelect for permission, and flips
  * isSelect and redraws only when that is allowed. The play button reports the row's key together
  * with the NEXT state.
+ * A row can also show the song's place in the play order, counted from 1, in the PLAYLIST and
+ * EDIT_PLAYLIST tabs. playOrderDisplay picks where it goes; the default shows no number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,24 @@
     public Button btnPlay;
     public GameObject objInactive;
 
+    public enum PlayOrderDisplay
+    {
+        NONE,           // no number
+        TITLE_PREFIX,   // in front of the song title
+        BADGE,          // in textPlayOrder
+    }
+
+    // NONE is the default, so rows set up without this option keep their plain title.
+    public PlayOrderDisplay playOrderDisplay = PlayOrderDisplay.NONE;
+
+    // Only BADGE writes to this label; it may stay unassigned for the other modes.
+    public Text textPlayOrder;
+
+    // Lowest number of digits to show. Shorter numbers are filled with zeros on the left, so that
+    // titles behind a prefix line up down the list.
+    [Range(1, 4)]
+    public int playOrderDigits = 1;
+
     private ExtendScrollBgmList.OnCallbackSelect callbackSelect;
     private ExtendScrollBgmList.OnCallbackDirectPlay callbackDirectPlay;
 
@@ -43,11 +63,55 @@
         imgMusicIcon.sprite = sprNewAndHot[expendMusicParam.param.music_tag];
     }
 
+    // Tells whether the song has a place in the play order as far as the current tab is concerned.
+    // Both the dimming in UpdateLayout and the play order number rely on it, so a dimmed row never
+    // carries a number.
+    bool IsInPlayOrder()
+    {
+        switch (gridTab)
+        {
+            case PopBgmPlayer.GridTab.PLAYLIST:
+                return expendMusicParam.orderKeyIdx > -1;
+
+            case PopBgmPlayer.GridTab.EDIT_PLAYLIST:
+                return expendMusicParam.orderKeyIdx > -1 && expendMusicParam.isSelect;
+
+            default:
+                return false;
+        }
+    }
+
+    string GetPlayOrderText()
+    {
+        // orderKeyIdx starts at 0, the shown number at 1. With playOrderDigits of 2, an index of 2
+        // gives "03".
+        return (expendMusicParam.orderKeyIdx + 1).ToString().PadLeft(playOrderDigits, '0');
+    }
+
+    void UpdatePlayOrder()
+    {
+        if (textPlayOrder == null)
+            return;
+
+        // Visibility is set on every refresh, so a row that is bound to another song does not keep
+        // the number of the previous one.
+        bool isShow = playOrderDisplay == PlayOrderDisplay.BADGE && IsInPlayOrder();
+        textPlayOrder.gameObject.SetActive(isShow);
+
+        if (isShow)
+            textPlayOrder.text = GetPlayOrderText();
+    }
+
     void UpdateText()
     {
-        textMusicTitle.text = string.Format(GameLib.NetTable.GetUITxt("common_music_info"),
+        var title = string.Format(GameLib.NetTable.GetUITxt("common_music_info"),
                                                 expendMusicParam.param.songname,
                                                 expendMusicParam.param.artist);
+
+        if (playOrderDisplay == PlayOrderDisplay.TITLE_PREFIX && IsInPlayOrder())
+            title = string.Format("{0}. {1}", GetPlayOrderText(), title);
+
+        textMusicTitle.text = title;
 
         // For an integer time of 185 this gives minute 3 and second 5, which fill the two
         // placeholders of the localized format.
@@ -67,7 +131,7 @@
         {
             case PopBgmPlayer.GridTab.PLAYLIST:
                 btnPlay.gameObject.SetActive(true);
-                objInactive.SetActive(expendMusicParam.orderKeyIdx > -1 ? false : true);
+                objInactive.SetActive(!IsInPlayOrder());
                 imgCheckBox.enabled = false;
                 break;
 
@@ -79,7 +143,7 @@
 
             case PopBgmPlayer.GridTab.EDIT_PLAYLIST:
                 btnPlay.gameObject.SetActive(false);
-                objInactive.SetActive(expendMusicParam.orderKeyIdx > -1 && expendMusicParam.isSelect ? false : true);
+                objInactive.SetActive(!IsInPlayOrder());
                 imgCheckBox.enabled = true;
                 // Reads the dim state set two lines above, so it must stay after that SetActive;
                 // dimmed rows get sprCheck[0] and the rest get sprCheck[1].
@@ -148,6 +212,7 @@
         UpdateIcon();
         UpdateText();
         UpdateLayout();
+        UpdatePlayOrder();
     }
 
     void OnPlayMusic()
